Several quality tests pin only one side of the query they cover, so a query that is too narrow or too greedy can still pass. The clearest case is the rework order lookup: with its last argument false, only a null result is checked, and a lookup that never finds anything would satisfy that. Please have the tests also cover an unrepaired rework order, a rule's fabric rows once only its images are deleted, an order without samples, the second plan's own change-material call, and another user's grant. Existing checks must all stay.

The tests here save a few rows, run one query and assert what comes back. That works when the assertion can only be met by a correct query, but in several places it can also be met by a query that does too little or too much. I want each of those places to hold both a row that must be found or kept and a neighbour that must not be mixed up with it.

The rework order test is the weakest. It saves one order whose bad-registration row has IsRepair set to true, then calls LoadBySorderNo twice with the same list number. With true as the last argument it expects that order, and with false it expects null. Null is also what the method would give if the false branch were simply broken, for instance by a join that matches nothing. The test's name promises a rule about repaired orders, yet nothing shows that the default view returns any order at all.

The remedy is a second order, identical except that its row is not repaired. Take the repaired order's list number: with true it gives the order, with false it gives null, just as now. Take the unrepaired order's list number: with true and with false it should give that order. If the false branch always returned null, the present assertions would both pass, while under the new ones Assert.Single fails on the unrepaired order.

To get two orders I need the whole chain twice: order, plan, dispatch row, detail, box and bad-registration row. Copying those statements would double the test and hide the one difference that matters. A local Func taking the list number and the repaired flag fits the lambda style the change-material call test already uses with its call helper. I considered a private static method on the class, but only this test needs the chain, so I keep it local.

Each order gets its own list number from DalEntityTests.Unique. Sharing one list number would make the true case return two orders and break Assert.Single, and it would blur which row decided the result. With separate numbers, each assertion speaks about exactly one order. The fixed CreateDate of 2031-04-04 stays, since it lies inside the April range that every call passes.

In the pass rule test the images are deleted and then, straight away, the fabric rows, and the Exist checks come only after both calls. If the image deletion also wiped the fabric table for that rule, nobody would notice, because the rule's fabric rows are expected to be gone by then anyway. Asserting between the two calls that the rule still has a fabric row closes that gap, and it uses the same Exist call on IssureRuleID as the later checks. The order of the two deletions does not change.

The sample test asserts true for pending and false for confirmed. An order that has no sample record is a third state, and an implementation that reads "not all confirmed" as "no confirmed record found" would answer true for it. The number after confirmed serves as that order, as this test saves no sample for it. IsHasNoDealOKRecord asks whether an unconfirmed record exists, so false is the sensible answer, though the method's query is something I infer from its name and from the two answers pinned today.

In the change-material call test, a later Returned call is saved for plan + "x", and only the first plan is queried afterwards. That shows the other plan's call is not returned for the first plan, but the row itself is never shown to be a valid candidate. If it were unfindable for some other reason, its absence would prove nothing. Keeping the returned record and asserting that GetLastNotDealOKRecord(plan + "x") gives its ID makes the row a genuine decoy. Because that plan's value begins with the first plan's value, it also guards the lookup in both directions.

For the grants, all three saved rows belong to one user, and the comment further down says the search by that user's name finds all three. In a database with no other grants, a search that ignored the name would find the same three. I add a second user with one grant that points at the same first reason. Searching by the second name must give exactly one grant, with name + "1" as its first reason text and an empty third one. The search by the first name now runs with a fourth grant present, so ignoring the name no longer looks right.

Reusing r1 for that grant is deliberate: the text belongs to the reason, not to the user, so the second user's grant should still read the first user's name followed by 1. It also means the two searches cannot be told apart by their reason rows, only by the user. The LoadAll check still filters on UserID and still expects three, but its comment says the filter sets aside grants from other tests. It now also sets aside the second user's grant, so I correct that wording.

I leave alone what I would only be guessing at. The result of GetLastNotDealOKRecord for a plan with nothing but cancelled or stopped calls could be null or an empty record, and I would have to check that before pinning it. The same goes for a user search with no hits. The cases I choose rest on results that the present assertions already establish or that follow directly from the described rule.

The opening comment of the file describes the rework check as going through a repaired row, which becomes too narrow once an unrepaired one is involved, so it needs the same care as the summary on that test. No existing assertion is dropped or loosened, and no production code is touched. If one of the new cases does fail, it points at the query concerned rather than at the test setup, since every new row is built the same way as the rows beside it.

@@ -2,8 +2,8 @@
  * Checks quality-related queries on rows each test saves: deleting a fabric pass rule's images and
  * fabric lines, detecting an order with an unconfirmed sample, picking a plan's latest open
  * change-material call, listing change-material grants with their reason texts, and finding rework
- * orders through a repaired bad-registration row. Each test saves with Added set and asserts which
- * rows remain or come back.
+ * orders through a repaired or an unrepaired bad-registration row. Each test saves with Added set
+ * and asserts which rows remain or come back, and that neighbouring rows are not mixed up with them.
  */
 using System;
 using melvinor.mes.dal;
@@ -31,6 +31,8 @@
             }
 
             new QlFabricSerialIssurePassRuleImgEx().DeleteByMainID(rule);
+            // Deleting the images alone must leave the same rule's fabric rows in place.
+            Assert.True(new QlFabricSerialIssurePassRuleExtEx { IssureRuleID = rule }.Exist("IssureRuleID"));
             new QlFabricSerialIssurePassRuleExtEx().DeleteByMainID(rule);
 
             // Exist is given the column name and checks for a stored row with this object's
@@ -55,6 +57,9 @@
 
             Assert.True(new OpSampleRecordEx().IsHasNoDealOKRecord(pending));
             Assert.False(new OpSampleRecordEx().IsHasNoDealOKRecord(confirmed));
+            // An order without any sample record has no unconfirmed one either.
+            int unsampled = confirmed + 1;
+            Assert.False(new OpSampleRecordEx().IsHasNoDealOKRecord(unsampled));
         }
 
         /// <summary>
@@ -76,9 +81,11 @@
             OpChangeMaterialRecordEx open = call(plan, "2024-01-02 08:00:00", EChangeMaterialStatus.Cutted);
             call(plan, "2024-01-03 08:00:00", EChangeMaterialStatus.已取消);
             call(plan, "2024-01-04 08:00:00", EChangeMaterialStatus.已停线);
-            call(plan + "x", "2024-01-05 08:00:00", EChangeMaterialStatus.Returned);
+            OpChangeMaterialRecordEx other = call(plan + "x", "2024-01-05 08:00:00", EChangeMaterialStatus.Returned);
 
             Assert.Equal(open.ID, new OpChangeMaterialRecordEx().GetLastNotDealOKRecord(plan).ID);
+            // The other plan's call is open too, and is found when that plan is the one asked for.
+            Assert.Equal(other.ID, new OpChangeMaterialRecordEx().GetLastNotDealOKRecord(plan + "x").ID);
         }
 
         /// <summary>
@@ -102,8 +109,18 @@
             new OpChangeMaterialAuthEx { UserID = user.ID, ReasonID1 = r1, ReasonID2 = r2, Added = true }.Save();
             new OpChangeMaterialAuthEx { UserID = user.ID, ReasonID1 = r1, Added = true }.Save();
 
-            // LoadAll includes all three grants; filtering by UserID sets aside grants saved by
-            // other tests.
+            // A second user holds one grant with the same first reason; the search by that user's
+            // name finds this grant only.
+            string otherName = DalEntityTests.Unique("Cm");
+            var otherUser = new SyUserEx { LoginID = otherName, UserName = otherName, Added = true };
+            otherUser.Save();
+            new OpChangeMaterialAuthEx { UserID = otherUser.ID, ReasonID1 = r1, Added = true }.Save();
+            OpChangeMaterialAuthEx otherGrant = Assert.Single(new OpChangeMaterialAuthEx().LoadByLikeUser(otherName));
+            Assert.Equal(name + "1", otherGrant.Reason1);
+            Assert.Equal("", otherGrant.Reason3);
+
+            // LoadAll includes all three grants; filtering by UserID sets aside the second user's
+            // grant and those saved by other tests.
             Assert.Equal(3, Array.FindAll(new OpChangeMaterialAuthEx().LoadAll(), a => a.UserID == user.ID).Length);
             // The name is both LoginID and UserName of the user, and the search by it finds all
             // three grants.
@@ -116,30 +133,39 @@
         }
 
         /// <summary>
-        /// Builds the chain order, plan, dispatch row and dispatch detail, then a repaired
-        /// bad-registration row on that detail whose BarCode is a box with list number list;
-        /// LoadBySorderNo finds the order through that list number when its last argument is true
-        /// and returns null when it is false.
+        /// Builds the chain order, plan, dispatch row and dispatch detail twice, each with a
+        /// bad-registration row on its detail whose BarCode is a box with a list number of its own;
+        /// one row is repaired, the other is not. LoadBySorderNo finds the repaired order through
+        /// its list number when its last argument is true and returns null when it is false, while
+        /// the unrepaired order is found either way.
         /// </summary>
         [Fact]
         public void ReworkOrdersKeepTheRepairedOnesOnlyWhenAllAreShown()
         {
-            var order = new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), Added = true };
-            order.Save();
-            var plan = new PlMainProductPlanEx { SOOrderID = order.ID, SOOrderNo = order.SOOrderNo, Added = true };
-            plan.Save();
-            var main = new OpMainPlanMainEx { MainProductPlanID = plan.ID, Added = true };
-            main.Save();
-            // last_insert_rowid() is the SQLite function giving the new detail's ID, which the
-            // bad-registration row needs.
-            string detail = DatabaseFixture.Run("INSERT INTO opMainPlanDetail (MainPlanMainlID) VALUES (@p0); SELECT last_insert_rowid()", main.ID).ToString();
-            string box = DalEntityTests.Unique("TB"), list = DalEntityTests.Unique("L");
-            new BaTunBoxMarketEx { TunBoxCode = box, ListNo = list, Added = true }.Save();
-            // CreateDate 2031-04-04 lies inside the April 2031 range used by both queries.
-            new QlBadRegAndRepairEx { MainPlanDetaillID = detail, BarCode = box, IsRepair = true, CreateDate = "2031-04-04 10:00:00", Added = true }.Save();
+            Func<string, bool, SoOrderEx> rework = (list, repaired) =>
+            {
+                var order = new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), Added = true };
+                order.Save();
+                var plan = new PlMainProductPlanEx { SOOrderID = order.ID, SOOrderNo = order.SOOrderNo, Added = true };
+                plan.Save();
+                var main = new OpMainPlanMainEx { MainProductPlanID = plan.ID, Added = true };
+                main.Save();
+                // last_insert_rowid() is the SQLite function giving the new detail's ID, which the
+                // bad-registration row needs.
+                string detail = DatabaseFixture.Run("INSERT INTO opMainPlanDetail (MainPlanMainlID) VALUES (@p0); SELECT last_insert_rowid()", main.ID).ToString();
+                string box = DalEntityTests.Unique("TB");
+                new BaTunBoxMarketEx { TunBoxCode = box, ListNo = list, Added = true }.Save();
+                // CreateDate 2031-04-04 lies inside the April 2031 range used by every query below.
+                new QlBadRegAndRepairEx { MainPlanDetaillID = detail, BarCode = box, IsRepair = repaired, CreateDate = "2031-04-04 10:00:00", Added = true }.Save();
+                return order;
+            };
+            string repairedList = DalEntityTests.Unique("L"), openList = DalEntityTests.Unique("L");
+            SoOrderEx repairedOrder = rework(repairedList, true), openOrder = rework(openList, false);
 
-            Assert.Equal(order.ID, Assert.Single(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", list, true)).ID);
-            Assert.Null(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", list, false));
+            Assert.Equal(repairedOrder.ID, Assert.Single(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", repairedList, true)).ID);
+            Assert.Null(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", repairedList, false));
+            Assert.Equal(openOrder.ID, Assert.Single(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", openList, true)).ID);
+            Assert.Equal(openOrder.ID, Assert.Single(new SoOrderEx().LoadBySorderNo("2031-04-01", "2031-04-30", "", "", openList, false)).ID);
         }
     }
 }
